The price-tag test helper assumes every dialog it catches is the tags form. If printing shows a message box instead, the helper fails on a cast, leaves that dialog open and hides which message appeared. Any exception while reading the departments also skips closing the form. The menu-changes overload is also never tested with no rows. Failures should be readable, and both overloads should be covered for empty input.

The Print helper passes a handler to ModalDialogs.Handle. The handler first casts the incoming form to PriceTagsForm. It then walks comboDepartments, reads the grid's DataSource for each department as a List of DishRecord, and closes the form only after the loop. This works only while PrintPriceTags behaves as the tests expect. Suppose a change in PriceTagsHelper makes it show its "select elements" message for a record list that should print. The handler then gets a message box, and the cast throws an InvalidCastException. That message box is never closed. The test fails with a cast error that names neither the dialog nor its text, and the open modal dialog can block the rest of the run. The same thing happens if the grid's DataSource is not a List of DishRecord: the exception skips form.Close() and the tags form stays open.

I want to keep Print returning the same string for the normal case, so the two existing Assert.Equal expectations stay exactly as they are. When the form is not a PriceTagsForm, the helper adds an entry naming its type and caption, closes it, and returns. The result string then shows "unexpected …" where the department tags belonged, and the equality assertion fails with a message that says what appeared. For the real tags form, the department loop moves into a try with form.Close() in a finally, so any exception inside the loop still closes the dialog. I considered Assert.IsType inside the handler. It throws before the dialog can be closed, which is the very problem, and it gives less detail than the caption. The doc comment on Print needs one more clause so that it covers the new behaviour.

Here is an example. PrintPriceTags pops a message box captioned "Brarovo" for the menu report records. Under the current lines the handler throws InvalidCastException and the box stays up. Under the new lines Print returns something like the dialog's type name and "Brarovo" after "unexpected", the box is closed, and the expected "Central Restaurant: 1 101 Tomato Soup (Small) 75, …" string fails to match in a readable way. When the tags form does appear, the loop and its output are unchanged, so the two department lines still come out as "Central Restaurant: …; Riverside Cafe: …".

The second gap is coverage. WithoutRowsTheMessageShows only calls the overload that takes MenuReportRecords and a single department. The menu-changes overload takes MenuChangeRecords and a list of departments. It is never checked with an empty list, although it is the path the menu changes document editor uses. The resource is named MenuChangesDocumentEditorSelectElements, so that overload probably shows the same message. I add a sibling test that passes an empty List of MenuChangeRecord with both Central Restaurant and Riverside Cafe. It asserts through ModalDialogs.Messages that exactly that one message appears, in the same style as the existing test.

No check is loosened. Both existing expectations are untouched, and the new test pins down that an empty menu-changes selection produces the message rather than an empty tags form.

@@ -25,20 +25,33 @@
             central = Department("Central Restaurant");
         }
 
-        /// <summary>The tags print shows, as "department: number code product (size) price, ...; ...".</summary>
+        /// <summary>The tags print shows, as "department: number code product (size) price, ...; ...";
+        /// any other dialog is closed and named instead, so a wrong result reads in the assertion.</summary>
         private static string Print(Action print)
         {
             var tags = new List<string>();
             ModalDialogs.Handle(print, form =>
             {
-                var tagsForm = (PriceTagsForm)form;
-                for (var i = 0; i < tagsForm.comboDepartments.Properties.Items.Count; i++)
+                var tagsForm = form as PriceTagsForm;
+                if (tagsForm == null)
                 {
-                    tagsForm.comboDepartments.SelectedIndex = i;
-                    tags.Add(tagsForm.comboDepartments.EditValue + ": " + string.Join(", ", ((List<DishRecord>)tagsForm.gridControl.DataSource)
-                        .Select(r => $"{r.Number} {r.Article} {new ProductSizeKey(r.Product, r.ProductSize)} {r.Price}")));
+                    tags.Add("unexpected " + form.GetType().Name + " \"" + form.Text + "\"");
+                    form.Close();
+                    return;
                 }
-                form.Close();
+                try
+                {
+                    for (var i = 0; i < tagsForm.comboDepartments.Properties.Items.Count; i++)
+                    {
+                        tagsForm.comboDepartments.SelectedIndex = i;
+                        tags.Add(tagsForm.comboDepartments.EditValue + ": " + string.Join(", ", ((List<DishRecord>)tagsForm.gridControl.DataSource)
+                            .Select(r => $"{r.Number} {r.Article} {new ProductSizeKey(r.Product, r.ProductSize)} {r.Price}")));
+                    }
+                }
+                finally
+                {
+                    form.Close();
+                }
             });
             return string.Join("; ", tags);
         }
@@ -74,5 +87,13 @@
             Assert.Equal(new[] { Resources.MenuChangesDocumentEditorSelectElements }, ModalDialogs.Messages(() =>
                 PriceTagsHelper.PrintPriceTags(new XtraUserControl(), DateTime.Today, new List<MenuReportRecord>(), central)));
         }
+
+        [Fact]
+        public void WithoutMenuChangeRowsTheMessageShows()
+        {
+            Assert.Equal(new[] { Resources.MenuChangesDocumentEditorSelectElements }, ModalDialogs.Messages(() =>
+                PriceTagsHelper.PrintPriceTags(new XtraUserControl(), DateTime.Today, new List<MenuChangeRecord>(),
+                    new List<DepartmentEntity> { central, Department("Riverside Cafe") })));
+        }
     }
 }
